The ContainerPanel border check in the control tests only compares the red and green channels against the expected blend of the dark teal (40, 79, 79) at 70/255. A border whose blue channel is wrong still passes, even though the comment promises that exact colour. The border should be verified in all three channels, with the same rounding tolerance used today.

The border part of ContainerPanelAndWareTitle_PaintTheirBorderAndGradient samples the panel's interior at (50, 25). It then reads the middle of each of the four edges, at (0, 25), (50, 0), (99, 25) and (50, 49). For each edge pixel it asserts that R and G lie within two levels of inside + (teal − inside) * 70 / 255. The comment above those asserts says the border is 70/255 of the dark teal (40, 79, 79) over the panel's colour. Yet blue is never looked at. If the panel drew its border with the wrong blue component, or painted an opaque line whose red and green happen to fit, the test would still pass.

Take the usual control background of (240, 240, 240) as the sampled inside colour. The expected red is 240 + (40 − 240) * 70 / 255, and integer division truncates −54.9 to −54, so the red is 186. Green is 240 + (79 − 240) * 70 / 255, which is 240 − 44 = 196. Blue should also come to 196, because the teal's blue is 79 as well. Today a border pixel of (186, 196, 240) or (186, 196, 0) passes. With the sharper check, blue has to fall in 194..198, so both of those fail.

I could add a third Assert.InRange line that repeats the blend expression with inside.B. But the expression is already written out four times in the two existing lines, each with its own −2 and +2 bounds, and copying it once more makes typos more likely. So I will move the blend formula and the tolerance into two small private helpers next to ChangedPixels. The test then states the expectation once: inside colour, overlay colour, alpha and the measured pixel. The formula stays exactly as today, with integer division and a ±2 window. The red and green checks therefore accept precisely the values they accept now, and nothing is loosened. The only added strictness is the blue check.

The helpers keep the argument order the test reads naturally in, and they take int channel values. Color's R, G and B are bytes, and the current asserts already mix byte actuals with int bounds, so passing the channels as ints changes nothing in how Assert.InRange compares them. The comment in the test gets a short addition to say that every channel is checked. The comment on the helper records the ±2 rounding allowance, which today sits only implicitly in the repeated bounds.

Nothing else in the file changes. The WareTitle gradient checks and the four edge points stay the same. Corners and the thickness of the border are left alone, because the current lines do not say how the panel draws them.

@@ -82,6 +82,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks each channel of a pixel against the overlay colour drawn at alpha/255 over the
+        /// colour beneath it, allowing two levels either way for rounding.
+        /// </summary>
+        private static void AssertBlended(Color under, Color over, int alpha, Color actual)
+        {
+            AssertChannel(under.R, over.R, alpha, actual.R);
+            AssertChannel(under.G, over.G, alpha, actual.G);
+            AssertChannel(under.B, over.B, alpha, actual.B);
+        }
+
+        private static void AssertChannel(int under, int over, int alpha, int actual)
+        {
+            int expected = under + (over - under) * alpha / 255;
+            Assert.InRange(actual, expected - 2, expected + 2);
+        }
+
         private static void Press(Control control, MouseButtons button)
         {
             // OnMouseDown is protected, so it is called by reflection at the control's centre,
@@ -179,9 +196,9 @@
                 foreach (Point edge in new[] { new Point(0, 25), new Point(50, 0), new Point(99, 25), new Point(50, 49) })
                 {
                     Color border = box.GetPixel(edge.X, edge.Y);
-                    // 70/255 of the dark teal (40, 79, 79) over the panel's own colour.
-                    Assert.InRange(border.R, inside.R + (40 - inside.R) * 70 / 255 - 2, inside.R + (40 - inside.R) * 70 / 255 + 2);
-                    Assert.InRange(border.G, inside.G + (79 - inside.G) * 70 / 255 - 2, inside.G + (79 - inside.G) * 70 / 255 + 2);
+                    // 70/255 of the dark teal (40, 79, 79) over the panel's own colour, checked in
+                    // every channel.
+                    AssertBlended(inside, Color.FromArgb(40, 79, 79), 70, border);
                 }
 
                 Bitmap line = Screen(title);
